The animated crosshair does not keep to its own timing or brightness. The pulse is meant to breathe every 1.6 s and the RGB run to take 4 s, but both fall behind whenever the UI timer ticks late. Switching from pulse straight to RGB also leaves the crosshair stuck at whatever dimness the pulse had reached. Both animations should follow real time, and RGB should always be shown at full opacity. A newly chosen animation should start at its beginning, while updating the crosshair under the same animation, or hiding and showing it again, must not restart it.

The overlay has one WinForms timer with an interval of 33 ms and one number, `phase`, that stands for the running time of the animation. Each tick adds `animTimer.Interval / 1000.0` to `phase`. It then either derives `Opacity` from `phase` for the pulse or calls `Invalidate` so that `OnPaint` picks a new rainbow colour. So `phase` counts ticks and multiplies them by the interval that was asked for, not by the time that has really passed.

That assumption is weak for this kind of timer. Its ticks arrive through the message queue with low priority, they are bound to the coarse system clock, and ticks missed while the UI thread is busy are not made up later. Every late tick still adds only 0.033 s, so the animation can only fall behind and never catches up. The periods in the comments, about 1.6 s for the pulse and 4 s for the rainbow, hold only if every tick is on time.

Suppose the ticks come 50 ms apart. After 1.6 real seconds there have been 32 ticks, so `phase` is 1.056 and the pulse formula gives an opacity of about 0.50, although the cycle should just be back at 1. For RGB, 2 real seconds mean 40 ticks and a `phase` of 1.32, which `phase * 90 % 360` turns into a hue of 118.8 instead of 180. The crosshair is still almost green when it should be cyan.

The second fault is in `ShowSpec`. It sets `Opacity = 1` only in the branch for `anim == 0`; the other branch merely starts the timer. The tick handler writes `Opacity` only when `anim == 1`. If the pulse is at its lowest point, 0.35, and `ShowSpec` is then called with 2, nothing restores the opacity, and the rainbow runs at 35 % until somebody passes through the calm mode. Hiding the overlay during a dim moment and showing it again with RGB has the same effect, because `HideOverlay` leaves the opacity alone too.

Both faults come from the state of a frame being spread over the tick handler, `ShowSpec` and `OnPaint`, each of which knows only its own part. I therefore want one method, `ShowFrame`, that takes the current animation time and brings the window into the matching state. The tick calls it, and so does `ShowSpec`. It always settles the opacity: the pulse value for the pulse, and 1 for everything else. A leftover from the previous animation then has no way to survive.

For the time I use a `Stopwatch`. A smaller interval or a higher assumed tick length would only move the error, since the delay is not constant. Subtracting `DateTime.Now` values would work most of the time, but it would jump when the system clock is adjusted, and it would need extra bookkeeping across a hide. A `Stopwatch` accumulates across `Stop` and `Start`, which is exactly the pause behaviour that `phase` has now. I keep `phase` as the sampled time of the last frame, so that `OnPaint` draws the colour belonging to that frame, even when Windows asks for a repaint in between.

Adding `Opacity = 1` to the RGB path alone would be the shortest cure for the dimness, but it would leave the opacity rule in two places and the drift untouched. I also give the modes, the periods and the lower opacity names, because the values 1.6 and 90 are otherwise buried in formulas. With a lower limit of 0.35, the new pulse expression has the same range and shape as `0.675 + 0.325 * cos`: 1 at 0 s, 0.675 at 0.4 s and 0.35 at 0.8 s. The hue becomes the fraction of `RainbowSeconds` times 360, so 1.5 s still gives 135.

A change of animation needs a decision about the clock. Today `phase` runs on across modes, so a pulse chosen after some time of RGB begins somewhere in the middle and can jump to a dim value on its first tick. I reset the clock when the incoming `anim` differs from the stored one, so the pulse starts fully visible and the rainbow starts at red. The comparison has to happen before the field is overwritten.

The reset must not happen on every call. The main form calls `ShowSpec` again whenever the crosshair needs to be rendered anew, with the same animation setting, and a restart each time would make the pulse stutter while somebody adjusts the crosshair. With the same mode the clock simply continues; starting a running `Stopwatch` does nothing. `HideOverlay` stops the timer and the clock together, so time spent hidden does not count, and the same animation resumes where it stopped.

The order inside `ShowSpec` matters as well. `ShowFrame` runs before the clock is started, so a freshly reset pulse samples exactly 0 s and is at full opacity. It also runs before `Show`, so the window never appears for a moment with the opacity of the previous animation. The `Invalidate` at the end of `ShowSpec` stays, because the pulse frame itself asks for no repaint, while a changed crosshair does need one.

If the UI thread is blocked for a while, the next frame now lands where the animation ought to be, which can be a visible step. That is the right trade for an animation with a stated period, and the next frames are in time again. An `anim` value outside the three known ones keeps the timer running and repaints as before, now at full opacity. In the calm mode the timer and the clock both stand still.

A test should pin the mode change first: show the pulse, let it reach a dim value, call `ShowSpec` with 2 and expect `Opacity` to be 1, and do the same with `HideOverlay` in between. A second test should check that calling `ShowSpec` again with 1 does not send a half-way pulse back to full opacity, and that switching from 2 to 1 does begin there. The drift is best checked by delaying the message loop and comparing the opacity with the elapsed time, with a generous tolerance, because exact tick times cannot be relied on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,16 @@
         private const int WS_EX_TOPMOST = 0x8, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80,
                           WS_EX_LAYERED = 0x80000, WS_EX_NOACTIVATE = 0x8000000;
 
+        // Die Werte von anim.
+        private const int AnimNone = 0, AnimPulse = 1, AnimRainbow = 2;
+
+        // Dauer eines Durchlaufs in Sekunden und die kleinste Deckkraft des Pulses.
+        private const double PulseSeconds = 1.6, RainbowSeconds = 4, PulseLow = 0.35;
+
+        // The timer only asks for the next frame. How far the animation has got is up to the clock,
+        // because timer ticks come late or not at all when the UI thread is busy.
         private readonly Timer animTimer = new Timer { Interval = 33 };
+        private readonly Stopwatch animClock = new Stopwatch();
         private CrosshairSpec spec;
         private int anim;
         private double phase;
@@ -25,13 +35,7 @@
             // Fast-Schwarz als Schlüsselfarbe: Kantenglättung blendet dunkel statt farbig aus.
             BackColor = TransparencyKey = Color.FromArgb(1, 1, 1);
             DoubleBuffered = true;
-            animTimer.Tick += delegate
-            {
-                phase += animTimer.Interval / 1000.0;
-                // Puls: atmet etwa alle 1,6 s zwischen 35 % und 100 % Deckkraft.
-                if (anim == 1) Opacity = 0.675 + 0.325 * Math.Cos(phase * 2 * Math.PI / 1.6);
-                else Invalidate();
-            };
+            animTimer.Tick += delegate { ShowFrame(); };
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
@@ -53,6 +57,8 @@
         public void ShowSpec(CrosshairSpec spec, int anim)
         {
             this.spec = spec;
+            // Another animation starts at its beginning; the same one runs on without a jump.
+            if (anim != this.anim) animClock.Reset();
             this.anim = anim;
             // The renderer centres on the corner at (r, r), so a 2r square keeps the arms symmetric.
             int r = (int)Math.Ceiling(CrosshairRenderer.Extent(spec)) + 2;
@@ -60,27 +66,59 @@
             int cx = screen.X + screen.Width / 2 + (int)Math.Round(spec.OffsetX);
             int cy = screen.Y + screen.Height / 2 + (int)Math.Round(spec.OffsetY);
             Bounds = new Rectangle(cx - r, cy - r, 2 * r, 2 * r);
-            if (anim == 0) { animTimer.Stop(); Opacity = 1; }
-            else animTimer.Start();
+            // Before the clock starts and the window shows, so that it never appears with an old opacity.
+            ShowFrame();
+            if (anim == AnimNone) StopAnimation();
+            else
+            {
+                animClock.Start();
+                animTimer.Start();
+            }
             if (!Visible) Show();
             Invalidate();
         }
 
         public void HideOverlay()
         {
+            StopAnimation();
+            Hide();
+        }
+
+        // Hält Timer und Uhr zusammen an: Zeit, in der nichts zu sehen ist, zählt nicht mit.
+        private void StopAnimation()
+        {
             animTimer.Stop();
-            Hide();
+            animClock.Stop();
+        }
+
+        /// <summary>
+        /// Brings the window to the state that belongs to the current time of the animation.
+        /// Sets the opacity for every anim, so that nothing is left over from the one before.
+        /// </summary>
+        private void ShowFrame()
+        {
+            phase = animClock.Elapsed.TotalSeconds;
+            Opacity = anim == AnimPulse ? PulseOpacity(phase) : 1;
+            // The pulse changes only the opacity of the window, its picture stays the same.
+            if (anim != AnimPulse) Invalidate();
+        }
+
+        // Puls: atmet zwischen PulseLow und voller Deckkraft und beginnt bei voller Deckkraft.
+        private static double PulseOpacity(double seconds)
+        {
+            double wave = (1 + Math.Cos(seconds * 2 * Math.PI / PulseSeconds)) / 2;
+            return PulseLow + (1 - PulseLow) * wave;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             if (spec == null) return;
             CrosshairSpec s = spec;
-            if (anim == 2)
+            if (anim == AnimRainbow)
             {
-                // RGB: the colour runs once through the rainbow every 4 s.
+                // RGB: the colour runs once through the rainbow every RainbowSeconds.
                 s = spec.Clone();
-                s.Argb = Rainbow(phase * 90 % 360).ToArgb();
+                s.Argb = Rainbow(phase % RainbowSeconds / RainbowSeconds * 360).ToArgb();
             }
             CrosshairRenderer.Draw(e.Graphics, ClientSize.Width / 2, ClientSize.Height / 2, s, 1f);
         }
